The initial stiffness report gives two moments of inertia per axis, one for each compression side. Frame models usually accept only one inertia per axis, so anyone carrying these results forward has to combine each pair by hand, and nothing records which rule they used. For both X and Y, the report should also give the average of the pair and the smaller of the pair, in inertia units, with descriptions. These should sit in their own group after the existing values and be readable from code. Existing values, labels and grouping must stay as they are.

The class holds one modulus and four directional inertias: top and bottom compression about X, right and left compression about Y. Each inertia is a plain get-only property filled in by the constructor, and Report gathers the browsable properties by category. Nothing in it relates the two members of a pair. A reader gets Ix for top compression and Ix for bottom compression and has to decide alone what to do with them.

That is a real gap, because the usual next step for an initial stiffness is a frame or modal model, and such a model normally takes one bending inertia per axis. Two rules are natural. The average suits a member that bends both ways, where neither side governs all the time. The smaller value is the cautious choice when deflection or period matters and the direction of bending is unknown. I want both, because choosing one on the engineer's behalf would hide an assumption in the report.

I compute them as expression-bodied properties over the stored values. The alternative is more constructor parameters, but then the analysis code would have to work them out, and a caller could supply an average that disagrees with its own pair. Derived properties cannot drift, the constructor signature stays as it is, and existing construction keeps compiling. The cost is an addition and a division, or a single comparison, on each read, so storing the results gains nothing.

An obvious further step is to report the product of the modulus and the inertia. I leave that out. The unit tags used around these properties are a stress unit and an inertia unit, and a flexural stiffness needs a different one. I would have to check whether a suitable unit exists, and tagging the product with the wrong one would be worse than leaving it out. The average and the minimum of two inertias are themselves inertias, so the existing tag is exactly right for them.

The report is built by reflection, so a new public double with the usual attributes should appear without any handwritten entry. The existing inertias carry no explicit browsable marker in the lines around them, and I follow that pattern. The attributes matter here: the display name and description are what the reader sees, so each description states which two values go in and which rule is applied.

The choice of category needs care. Iy_LeftComp sits in the "Initial Stiffness" category, and putting the new values there too would mix calculated directional results with simple combinations of them. It would also lengthen a group that the results table probably prints as it comes. A separate "Combined Inertia" group keeps the two kinds apart and leaves the existing group with the same members. I hold its name in one private constant, since four attributes and the report ordering all depend on it matching.

Ordering is the other detail. GroupBy yields groups in the order their first member appears, and that order comes from reflection, which does not promise declaration order. In practice the modulus comes first and its group leads, but I prefer not to let the position of the derived group depend on that. Sorting on whether the key is the combined one puts it last. OrderBy is stable, so the remaining groups keep their relative order, and the members inside each group are untouched.

Take a section with Ix_TopComp of 12000 and Ix_BottomComp of 9000 in whatever inertia unit is in force. Today the report offers those two numbers and stops. With the new properties, Ix_Average is 10500 and Ix_Minimum is 9000. If Iy_RightComp is 5000 and Iy_LeftComp is 4000, Iy_Average is 4500 and Iy_Minimum is 4000. The four directional figures are still there, unchanged, in their own group.

For a section symmetric about an axis, say 8000 on both sides, the average and the minimum both come out at 8000. That repeats a number, but I would not suppress it: a report whose rows come and go with the input is harder to read and to compare between projects. A NaN on either side carries through both rules, since Math.Min returns NaN when either argument is NaN, so a failed calculation does not turn into a plausible figure.

The constructor comment already warns that swapping arguments within a pair mislabels the values. The analysis code passes something named Iyl ahead of Iyr, while the parameters here run right and then left, so that call deserves a separate look. I leave it alone, because correcting it means deciding what those names mean in code outside this class. Both new rules are symmetric in their two inputs, so they give the same result whichever way round a pair arrives, and I note that beside the existing warning.

Two other comments need attention. The summary on the modulus speaks of the four inertias below it, which stops being a full count once derived ones join them, so it should refer to every inertia. The header should say that the report also carries combined values and that they come from the stored ones. I qualify the call as System.Math rather than adding an import, in keeping with the fully qualified Units attribute on these properties, and it avoids any clash with a nearer name.

A test should build an instance with four distinct inertias and check all four derived values, then swap each pair and check that they do not move. A second should call Report and confirm that the combined group comes last with four results, and that the existing group still holds the same five entries in the same order. What remains to be checked is the results table: if it assumes exactly one child category it would probably skip the new group, though the existing group would still be the first one it meets.

@@ -3,7 +3,9 @@
  * direction and compression side, and turns them into a report. The values are fixed at
  * construction. The attributes on each property supply the units, names, categories and
  * descriptions that Report reads through reflection, grouping the browsable properties into
- * subcategories under an "Initial Stiffness" entry.
+ * subcategories under an "Initial Stiffness" entry. For each axis the average and the smaller of
+ * the two directional inertias are derived from the stored values and reported in a group of
+ * their own, after the directional values.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -21,13 +23,20 @@
   public class InitialStiffness
   {
     /// <summary>
+    /// Category of the inertias derived from a pair of directional values. Report also uses it to
+    /// place that group last.
+    /// </summary>
+    private const string COMBINED_CATEGORY = "Combined Inertia";
+
+    /// <summary>
     ///   Creates and initializes a new InitialStiffness with given inertia values
     /// </summary>
     public InitialStiffness(double e_initial, double ix_TopComp, double ix_BottomComp, 
                             double iy_RightComp, double iy_LeftComp)
     {
       // All five arguments are doubles stored without checks, so swapping their order (bottom
-      // before top, left before right) compiles but mislabels the values.
+      // before top, left before right) compiles but mislabels the values. The combined inertias
+      // treat both members of a pair alike, so such a swap does not change them.
       E_Initial = e_initial;
       Ix_TopComp = ix_TopComp;
       Ix_BottomComp = ix_BottomComp;
@@ -39,8 +48,8 @@
 
     /// <summary>
     /// Report picks up the Units, DisplayName, Category and Description attributes on each
-    /// property. This value is tagged as a stress, while the four inertias below use the inertia
-    /// unit.
+    /// property. This value is tagged as a stress, while every inertia below, stored or derived,
+    /// uses the inertia unit.
     /// </summary>
     [IXRARIX.Core.Utility.Reflection.Units(ETUnit.STRESS_UNIT)]
     [DisplayName("E Initial")]
@@ -68,6 +77,27 @@
     [IXRARIX.Core.Utility.Reflection.Units(ETUnit.INERTIA_UNIT)]
     public double Ix_BottomComp { get; }
 
+    /// <summary>
+    /// Mean of the two X axis inertias, for models that accept only one inertia per axis.
+    /// </summary>
+    [Category(COMBINED_CATEGORY)]
+    [DisplayName("Ix (Average)")]
+    [Description("Average of the top compression and bottom compression moments of inertia " +
+    "about the global X axis.\r\nGives a single value for members that bend in both directions.")]
+    [IXRARIX.Core.Utility.Reflection.Units(ETUnit.INERTIA_UNIT)]
+    public double Ix_Average => (Ix_TopComp + Ix_BottomComp) / 2.0;
+
+    /// <summary>
+    /// Smaller of the two X axis inertias, the cautious choice when the direction of bending is
+    /// not known.
+    /// </summary>
+    [Category(COMBINED_CATEGORY)]
+    [DisplayName("Ix (Minimum)")]
+    [Description("Smaller of the top compression and bottom compression moments of inertia " +
+    "about the global X axis.\r\nGives a lower bound when the direction of bending is not known.")]
+    [IXRARIX.Core.Utility.Reflection.Units(ETUnit.INERTIA_UNIT)]
+    public double Ix_Minimum => System.Math.Min(Ix_TopComp, Ix_BottomComp);
+
     [Description("Moment of inertia of the section when the neutral axis is parallel to the " + 
     "global Y axis and the right of the section is in compression.\r\nCalculated at low load " +
     "levels, before steel has yielded and the concrete is behaving nearly linearly.")]
@@ -84,6 +114,27 @@
     [Category("Initial Stiffness")]
     public double Iy_LeftComp { get; }
 
+    /// <summary>
+    /// Mean of the two Y axis inertias, for models that accept only one inertia per axis.
+    /// </summary>
+    [Category(COMBINED_CATEGORY)]
+    [DisplayName("Iy (Average)")]
+    [Description("Average of the right compression and left compression moments of inertia " +
+    "about the global Y axis.\r\nGives a single value for members that bend in both directions.")]
+    [IXRARIX.Core.Utility.Reflection.Units(ETUnit.INERTIA_UNIT)]
+    public double Iy_Average => (Iy_RightComp + Iy_LeftComp) / 2.0;
+
+    /// <summary>
+    /// Smaller of the two Y axis inertias, the cautious choice when the direction of bending is
+    /// not known.
+    /// </summary>
+    [Category(COMBINED_CATEGORY)]
+    [DisplayName("Iy (Minimum)")]
+    [Description("Smaller of the right compression and left compression moments of inertia " +
+    "about the global Y axis.\r\nGives a lower bound when the direction of bending is not known.")]
+    [IXRARIX.Core.Utility.Reflection.Units(ETUnit.INERTIA_UNIT)]
+    public double Iy_Minimum => System.Math.Min(Iy_RightComp, Iy_LeftComp);
+
     #endregion
 
     #region Reporting
@@ -93,8 +144,12 @@
       // Browsable properties are grouped by the key PropertyCategory returns, and each group
       // becomes one child category under the top-level "Initial Stiffness" entry. That entry holds
       // no direct results of its own.
-      var cats = BrowsableProperties(typeof(InitialStiffness)).GroupBy(PropertyCategory)
-                                                              .Select(ReportCategory);
+      var groups = BrowsableProperties(typeof(InitialStiffness)).GroupBy(PropertyCategory);
+
+      // Reflection does not promise declaration order, so the derived group is moved to the end
+      // explicitly. The sort is stable and leaves the order of all other groups alone.
+      var cats = groups.OrderBy(group => group.Key == COMBINED_CATEGORY ? 1 : 0)
+                       .Select(ReportCategory);
 
       return new ReportCategory("Initial Stiffness", cats, Enumerable.Empty<ReportResult>());
     }
